The custom symbol test shows that a symbol submitted in the editor turns up in the catalog, but only ever against one open custom storage. It never checks that the symbol was absent before the submit, nor that it stays out of a second storage open at the same moment. A catalog that listed symbols too early, or shared them between storages, would still pass. Please make the test cover both: nothing under that name until the editor is submitted, and afterwards only in the storage behind that editor. All present checks must stay.

The test builds one controller proxy, puts EUR and USD into its currencies, registers the binary storage, builds a feed storage with StorageFactory.BuildCatalog(null), wraps it in a FeedStorageCatalog and opens it in a fresh temporary folder. It then submits an editor and reads CustomCollection["NewSymbol"] from that one catalog. Everything it learns about where the symbol goes comes from this single lookup after the submit.

That leaves two gaps. The first is time: the lookup only happens afterwards, so a symbol that was already listed when the editor opened would satisfy the check as well as one the submit put there. The second is place: with only one storage open there is nowhere else for the symbol to land, so state shared between catalogs or storages would go unnoticed. The test's purpose is to follow a symbol from the editor to its storage, so both belong to it.

Under the present lines, take a catalog that shares its custom symbols with every other catalog in the process. The editor submits, the dialog closes, and the lookup gives a symbol with origin Custom, currencies EUR and USD and commission 0.0015. The test passes. With a second storage open beside it, the same fault makes CustomCollection["NewSymbol"] on the other catalog return that symbol too, and the new Assert.Null fails. In correct code the other lookup gives null while the first still gives the same four values.

The early case works the same way. If NewSymbol were listed as soon as the editor is constructed, today's test would still find it after the submit and be content. With a lookup directly before SubmitCommand.Execute, the expected value is null and the fault shows at that point, before any waiting on the dialog. Placing it after the editor is built matters, because a check made before construction would miss a symbol that the constructor itself stores.

A second storage needs the whole setup again: proxy, currencies, storage, catalog and folder. Copying those lines into the test would bury what it is about, so I move them into a private helper, OpenController, which returns the controller together with its proxy. The editor needs the controller and the assertions need the proxy's Catalog, so returning both saves repeating the cast. Each call creates its own temporary folder, which keeps the two storages from meeting on disk. The remark on why the storage is opened directly rather than through StartCustomStorage moves to the helper, since that is where the opening now happens.

Registering the binary storage stays in the test, ahead of both calls. InitBinaryStorage looks like process-wide registration, and whether it tolerates being called again is something I would have to check, so I prefer to keep it at one call here and say in the helper's comment that it has to come first. The alternative of putting only a second catalog around the same storage would not do: both would then read one storage, and seeing the symbol in both could be perfectly right.

The other storage is opened after the one the editor uses. If opening were to redirect some shared state to the latest folder, the symbol would probably go to the wrong place, and either the existing Assert.NotNull or the new check on the other catalog would catch it. One limit remains: the check on the other catalog is made once, after the editor's own catalog has reported the symbol, so it would not catch a stray listing that arrives later. I accept that rather than add a fixed delay to a passing test.

The null checks rely on the collection's indexer giving null for an unknown name instead of throwing. The existing Assert.NotNull on the same indexer suggests it probably does, but that should be confirmed by running the test. The comparison of commission and swap defaults, the ten-second wait, the check that no message came back and the comparison of stored values all keep their present form. The summary gains a sentence for the two new expectations, so it still says what the test pins down.

@@ -38,27 +38,23 @@
         /// <summary>
         /// A new symbol keeps the editor's defaults (commission per million, a money swap);
         /// ZalraVo.Terminal.FeedStorage hands it to the storage as an algo symbol, and the catalog's custom collection lists it
-        /// as the storage reports it back. (The catalog's StartCustomStorage reads Config first,
-        /// which can't load here, so the storage is opened as its queued task opens it.)
+        /// as the storage reports it back. Before the submit the collection has no such symbol, and
+        /// a second custom storage, open at the same time, stays without it.
         /// </summary>
         [Fact]
         public async Task NewSymbolWithTheEditorsDefaults_ReachesTheStorageAndTheDialogCloses()
         {
-            var controller = DispatchProxy.Create<IController, SymbolEditorControllerProxy>();
-            var proxy = (SymbolEditorControllerProxy)(object)controller;
-            proxy.Currencies.Put("EUR", new Currency { Name = "EUR" });
-            proxy.Currencies.Put("USD", new Currency { Name = "USD" });
             // The binary storage as FeedStorageFactory registers it.
             StorageFactory.InitBinaryStorage((folder, readOnly) => new LmdbManager(folder, readOnly));
-            var storage = StorageFactory.BuildCatalog(null);
-            proxy.Catalog = new FeedStorageCatalog(storage, new ImmediateSyncContext(), new SymbolsDataStorage(), proxy.Currencies);
-            await storage.OpenCustomStorage(new CustomFeedStorageSettingsAdapter(new CustomFeedStorageSettings { FolderPath = Directory.CreateTempSubdirectory().FullName }));
+            var (controller, proxy) = await OpenController();
+            var (_, other) = await OpenController();
             var editor = new SymbolEditorViewModel(controller);
             var closed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             editor.CloseEvent += () => closed.TrySetResult(null);
             editor.NotificationEvent += (message, title) => closed.TrySetResult(message);
 
             Assert.Equal((ClientCommissionType.PerMillion, ClientSwapType.Money), (editor.CommissionType, editor.SwapType));
+            Assert.Null(proxy.Catalog.CustomCollection["NewSymbol"]);
             editor.SubmitCommand.Execute(null);
 
             Assert.True(await Task.WhenAny(closed.Task, Task.Delay(10000)) == closed.Task);
@@ -66,6 +62,24 @@
             var stored = proxy.Catalog.CustomCollection["NewSymbol"];
             Assert.NotNull(stored);
             Assert.Equal((AlgoSymbolOrigin.Custom, "EUR", "USD", 0.0015), (stored.Origin, stored.Info.MarginCurrency, stored.Info.ProfitCurrency, stored.Info.CommissionValue));
+            Assert.Null(other.Catalog.CustomCollection["NewSymbol"]);
+        }
+
+        /// <summary>
+        /// A controller whose catalog has a custom storage of its own open in a fresh folder; the binary
+        /// storage has to be registered first. (The catalog's StartCustomStorage reads Config first,
+        /// which can't load here, so the storage is opened as its queued task opens it.)
+        /// </summary>
+        private static async Task<(IController Controller, SymbolEditorControllerProxy Proxy)> OpenController()
+        {
+            var controller = DispatchProxy.Create<IController, SymbolEditorControllerProxy>();
+            var proxy = (SymbolEditorControllerProxy)(object)controller;
+            proxy.Currencies.Put("EUR", new Currency { Name = "EUR" });
+            proxy.Currencies.Put("USD", new Currency { Name = "USD" });
+            var storage = StorageFactory.BuildCatalog(null);
+            proxy.Catalog = new FeedStorageCatalog(storage, new ImmediateSyncContext(), new SymbolsDataStorage(), proxy.Currencies);
+            await storage.OpenCustomStorage(new CustomFeedStorageSettingsAdapter(new CustomFeedStorageSettings { FolderPath = Directory.CreateTempSubdirectory().FullName }));
+            return (controller, proxy);
         }
     }
 }
